A compound file opened through OpenFile or OpenStream cannot be saved with the parameterless Save(): it has no destination, so Save() ends up with a null file name. Callers who want to open a document, change it and store it in place have to drop the simple factories and handle library modes themselves.

Let callers ask, when opening a file or stream, for it to be writable, and have Save() write the changes back to that source. The same should hold for instances constructed in update mode. Opening without asking for this must behave as today.

Save() knows two destinations today. If _targetStream is set it saves there, and in every other case it calls Save(_targetFileName). That fits a compound file that was created for a stream or a file. It does not fit one that was opened, because OpenFile and OpenStream only hand their argument to a constructor and record no target. For those instances both fields are null, and the last branch passes a null name along.

Take OpenFile("a.doc") followed by a change to the storage and then Save(). Under the present lines _targetStream is null, so Save(_targetFileName) runs with null, although the caller named the file a moment earlier. It probably ends in an exception about the missing name from further down. An instance from the constructor that takes CFSUpdateMode.Update fares no better: that constructor builds _inner, loads the root and remembers nothing about the mode, so Save() again falls through to the null name.

The missing piece is therefore a record of whether the instance is bound to a source it may write to. The two constructors that accept an updateMode are the only natural place to learn that, so I set a readonly flag, _commitOnSave, there from updateMode == CFSUpdateMode.Update. Putting it in the constructors rather than in the factories means that code which already constructs in update mode gets a working Save() too, and there is one rule instead of two. Instances built any other way keep the default of false.

One tempting alternative is to have the factories fill _targetFileName or _targetStream with whatever was opened, as creation does. I don't like it. The library probably still reads from the source while the document is open, so a full save onto the same file could collide with its own open handle or overwrite sectors that have not been read yet. For a stream, a full save would also depend on where the stream is positioned. OpenMcdf has a commit operation for writing back to the source, and update mode exists to allow it, so Save() should use Commit() here.

For the factories I add an overload of each with a bool named writable. I could expose CFSUpdateMode instead, but the constructors already offer that, and the factories are the simpler way in. Creation takes a Version of this program rather than the library's enum, and a plain bool keeps the opening side equally free of library types. When writable is true the overload uses the constructor with CFSUpdateMode.Update and CFSConfiguration.Default. When it is false it calls the existing one-argument factory, so both spellings of a read-only open go down exactly the same path.

In Save() the new branch sits between the stream branch and the file name branch. The order carries no hidden conflict: an instance opened in update mode has no _targetStream from its constructor, and a created one should never have _commitOnSave set. With OpenFile("a.doc", true) the flag is true and _targetStream is null, so Save() calls Commit() and the null name is never reached. With OpenFile("a.doc", false) the flag stays false and Save() still lands in Save(_targetFileName) with null, just as it does for OpenFile("a.doc").

I leave that last case alone on purpose. A document opened without write access really has no destination, and swapping its failure for a different exception is a separate decision that callers might notice. The one behaviour that does change for existing code is Save() on an instance constructed with CFSUpdateMode.Update, which goes from a null file name to a commit. I can't see anyone relying on the former, and the task asks for the latter.

Streams need a word of caution. Writing back in place only makes sense if the stream can be read, written and positioned, and checking that is the library's job, probably at construction or at commit. I say so in the parameter documentation rather than repeating the checks in the wrapper. The summary of Save() also has to change, since it speaks only of the stream or file the instance was created for.

Nothing existing changes its signature. The one-argument factories stay, so calls and method group conversions that take just a name or a stream should still bind to them. CFItem and CFStorage live in the same namespace, and nothing they would call is renamed or removed here.

Tests should pin the round trip: write a small document, open it with writable set to true, add a stream to RootStorage, call Save(), dispose, reopen and find the addition. The same belongs on a MemoryStream, and once through the constructor with CFSUpdateMode.Update. One more case should show that opening with writable set to false and changing the storage leaves the source bytes untouched. A created document still saving to its stream guards the branch order.

@@ -13,6 +13,12 @@
         /// The wrapped root
         /// </summary>
         private readonly OpenMcdf.CompoundFile _inner;
+
+        /// <summary>
+        /// Whether the file was opened for update, so that <see cref="Save()"/>
+        /// commits the changes to the source it was opened from
+        /// </summary>
+        private readonly bool _commitOnSave;
 
         /// <summary>
         /// Gets the root storage.
@@ -65,6 +71,7 @@
             CFSConfiguration configParameters)
         {
             _inner = new OpenMcdf.CompoundFile(fileName, updateMode, configParameters);
+            _commitOnSave = updateMode == CFSUpdateMode.Update;
             this.LoadRoot();
         }
 
@@ -77,6 +84,7 @@
         public CompoundFile(Stream stream, CFSUpdateMode updateMode, CFSConfiguration configParameters)
         {
             _inner = new OpenMcdf.CompoundFile(stream, updateMode, configParameters);
+            _commitOnSave = updateMode == CFSUpdateMode.Update;
             this.LoadRoot();
         }
 
@@ -132,9 +140,38 @@
         public static CompoundFile OpenFile(string fileName) => new CompoundFile(fileName);
 
         /// <summary>
+        /// Opens a compound file from disk, optionally for update, so that
+        /// <see cref="Save()"/> writes the changes back to the same file
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="writable">
+        /// <c>true</c> to open the file for update; <c>false</c> to open it
+        /// the way <see cref="OpenFile(string)"/> does.
+        /// </param>
+        public static CompoundFile OpenFile(string fileName, bool writable) =>
+            writable
+                ? new CompoundFile(fileName, CFSUpdateMode.Update, CFSConfiguration.Default)
+                : OpenFile(fileName);
+
+        /// <summary>
         /// Opens a compound file from a stream
         /// </summary>
         public static CompoundFile OpenStream(Stream stream) => new CompoundFile(stream);
+
+        /// <summary>
+        /// Opens a compound file from a stream, optionally for update, so that
+        /// <see cref="Save()"/> writes the changes back to the same stream
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        /// <param name="writable">
+        /// <c>true</c> to open the stream for update, which needs a stream that
+        /// can be read, written and positioned; <c>false</c> to open it
+        /// the way <see cref="OpenStream(Stream)"/> does.
+        /// </param>
+        public static CompoundFile OpenStream(Stream stream, bool writable) =>
+            writable
+                ? new CompoundFile(stream, CFSUpdateMode.Update, CFSConfiguration.Default)
+                : OpenStream(stream);
 
         /// <summary>
         /// Creates an empty compound file that <see cref="Save()"/> writes to the stream
@@ -149,13 +186,22 @@
             new CompoundFile(ToCfsVersion(version), CFSConfiguration.Default) { _targetFileName = fileName };
 
         /// <summary>
-        /// Saves the compound file to the stream or file it was created for
-        /// </summary>
+        /// Saves the compound file to the stream or file it was created for,
+        /// or commits the changes to the source it was opened from for update
+        /// </summary>
+        /// <remarks>
+        /// A compound file that was opened without update mode has no destination;
+        /// use <see cref="Save(string)"/> or <see cref="Save(Stream)"/> for it.
+        /// </remarks>
         public void Save()
         {
             if (_targetStream != null)
             {
                 Save(_targetStream);
+            }
+            else if (_commitOnSave)
+            {
+                Commit();
             }
             else
             {
